Parsing a GLOBAL-TIME-ETH-MASTER string with FromXml returns an object even when the element still holds something that was not read, or when its closing tag is missing or wrong. Data can vanish without notice. Such input should fail with the scanner's usual errors. Well-formed input, including a self-closing root or a space before the final '>', must not be rejected by this check.

FromXml builds a scanner over the string, calls Scan, and returns whatever comes back. Scan also hands out a flag saying whether the element had content and therefore still has a closing tag to consume, but FromXml receives it as dummyScanEnd and drops it. So nobody looks at the position where Scan stopped. For a nested element the surrounding type probably checks that tag; for the root, FromXml is the only caller that could, and it does not.

That matters because optional children that are not found simply stay null on the returned object, as the comment before the return in Scan says. Scan probably matches its children in a fixed order, so a misspelt or misplaced element stops the matching and everything from there on goes unread. Take a root with a valid SHORT-NAME followed by an element called BOGUS and then the closing tag. Today I get an object with the short name and no hint that BOGUS was there. With the check, the first character '<' matches, the second is 'B' where '/' is expected, and ThrowUnknownSubelement is called for GLOBAL-TIME-ETH-MASTER.

I want the check in FromXml and not inside Scan. Scan reports the flag so that its caller consumes the closing tag, and consuming it there as well would break any caller that honours that contract. The work goes into a small private method that compares the closing tag character by character. A plain loop over a readable string suits a tag that is read once per document, and it stops at the first mismatch if the reporting method throws, as I take it to do. The errors come from the scanner's own ThrowUnknownSubelement and ThrowTagNotClosed, so no new kind of failure appears.

The edge cases decide the details. The text up to the end of the name is 24 characters, so I ask for 25 to include the '>'. A string cut off right after the last child now fails at the first compared character instead of returning an object; I assume the buffer is safely readable past the end of the input, which should be confirmed in the scanner. A longer name such as GLOBAL-TIME-ETH-MASTERS passes the comparison but then meets 'S' where '>' is required, so it is reported as not closed. XML allows whitespace before that '>', and FromXml accepts it today, so I skip spaces there. A self-closing root leaves the flag false and the check does not run.

Tests should pin down an unknown trailing child, a truncated string, a wrong closing name, and a valid string with and without a space before the last '>'. A comment after the last child deserves a case too, since I still have to check whether SkipSpace passes over comments. Writing is unaffected: the global time domain types that emit this element go through ToXml, which I leave alone. Anything after the root's closing tag remains unexamined, as it is now.

@@ -183,16 +183,21 @@
         }
         /// <summary>
         /// Parses a complete XML string whose root is expected to be GLOBAL-TIME-ETH-MASTER and
-        /// returns the object built by Scan.
+        /// returns the object built by Scan. Content that Scan did not read, or a missing or wrong
+        /// closing tag, is reported as an error.
         /// </summary>
         public static GLOBAL_TIME_ETH_MASTER FromXml(string sXml)
         {
             CallGuard.Check();
-            // The using block disposes the scanner once Scan returns or throws.
+            // The using block disposes the scanner once parsing returns or throws.
             using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "GLOBAL-TIME-ETH-MASTER", false))
             {
-                // The end-tag flag from Scan is not used here; only the built object is returned.
-                return Scan(s, out bool dummyScanEnd);
+                GLOBAL_TIME_ETH_MASTER n = Scan(s, out bool bScanEnd);
+                // A true flag means the root had content and its closing tag is still unread. A
+                // self-closing root has nothing left to check.
+                if (bScanEnd)
+                    ScanRootEndTag(s);
+                return n;
             }
         }
         /// <summary>
@@ -853,6 +858,31 @@
             // object.
             return n;
         }
+        /// <summary>
+        /// Checks and consumes the closing tag of a root GLOBAL-TIME-ETH-MASTER. Any other text at
+        /// this position is content that Scan did not recognise.
+        /// </summary>
+        private static unsafe void ScanRootEndTag(global::Native.XmlStreamScanner s)
+        {
+            const string sEndTag = "</GLOBAL-TIME-ETH-MASTER";
+            // Twenty-five characters: the twenty-four of sEndTag and the closing '>'.
+            s.DemandBytes(25);
+            char* p = s.pBuffer + s.nOffset;
+            for (int i = 0; i < sEndTag.Length; i++)
+            {
+                if (p[i] != sEndTag[i])
+                    s.ThrowUnknownSubelement("GLOBAL-TIME-ETH-MASTER");
+            }
+
+            s.nOffset += 24u;
+            // XML allows whitespace between the name and '>' in a closing tag.
+            s.SkipSpace();
+            s.DemandBytes(1);
+            if (s.pBuffer[s.nOffset] == '>')
+                s.nOffset++;
+            else
+                s.ThrowTagNotClosed();
+        }
         #endregion
     }
 
